The cash in/out ledger returns '#JI' slips from any date in the budget year, even when the caller asks for no carried-forward amounts. With showCarrying off, only slips dated within the requested range should come back. With it on, results should stay as they are.

The final select in CashInout_FindByDates3 accepts a row when its slip date lies between startDate and endDate, or when its account is '#JI'. The second half of that condition is fixed text, so it applies whatever showCarrying says. The only thing the showCarrying block does to this select is insert ",'#JI'" before the closing parenthesis of accountID. The list already holds '#JI' by then, so the insert just repeats an entry, and a repeated value in an IN list changes nothing. The flag therefore has no influence on which view rows are picked, and a ledger requested without carried amounts still shows opening slips from outside its period.

I want the flag to govern the date exemption, because that is what pulls the carried slips in. Taking '#JI' out of the base list would also make the flag matter, but it would drop a '#JI' slip that really falls inside the period, and that slip belongs in a ledger of the period. So the account list stays as built, the duplicate insert goes, and the date condition starts as the plain range and gains the '#JI' alternative only when showCarrying is true. The comments describing the insert have to follow.

Take a range of 2024-06-01 to 2024-06-30 and a '#JI' slip dated 2024-03-01 that meets the other conditions. With showCarrying false, the present condition fails on the date but passes on the account, so the slip is returned; under the new condition only the range counts and it is left out. A '#JI' slip dated 2024-06-10 is returned either way. With showCarrying true, the March slip is still returned, since the condition is then the same as today.

Both forms of the condition contain the same two date placeholders in the same order, which matters because the parameters are bound by position after ORG and ACTIVITY; the binding needs no change. A test should pin down the March and June slips with the flag off and on, plus slips dated exactly on startDate and endDate, which stay included. Report forms such as CashInoutForm hold a SlipDoc, and it still has to be checked whether any of them passes false while counting on the out-of-range '#JI' rows.

@@ -3,7 +3,7 @@
  * first reads the earliest and latest slip dates for a set of accounts. It then sums
  * carried-forward income, expense and cash movements with scalar queries, whose date window
  * depends on prevIgnore. When showCarrying is set, those sums become two opening rows ('I' and
- * 'O') written to $tmpCashInOut, and '#JI' is added to the account filter. Finally it returns the
+ * 'O') written to $tmpCashInOut, and '#JI' slips are taken from any date. Finally it returns the
  * view rows for the range and accounts, with every query reusing one Command between OpenDB and
  * CloseDB.
  */
@@ -59,8 +59,8 @@
                 //이해를 돕기위해서 일단 분리해서 작성한다.                
                 accountID = accountID + Utils.WrapQuot("#JABONG") + "," + Utils.WrapQuot("#JBSIN")  + "," + Utils.WrapQuot("#JBINSIL") + "," + Utils.WrapQuot("#JBCHACHI");
 
-                // The closing parenthesis ends the IN list here. The showCarrying step relies on
-                // it being the last character when it inserts '#JI' just before it.
+                // The closing parenthesis ends the IN list here. '#JI' is already among the
+                // accounts above, whatever showCarrying says.
                 accountID = accountID + ")";
 
                 // Fetches the earliest and latest slip dates among five accounts for this client
@@ -392,20 +392,24 @@
                     Command.Parameters.AddWithValue("@deptname", "");                                        
 
                     ExecuteNonQuery();
-
-                    // The last character of accountID is ')', so Length - 1 places ",'#JI'" just
-                    // before it and the IN list stays closed.
-                    accountID = accountID.Insert(accountID.Length - 1, ",'#JI'");
                 }
 
-                // Rows must match the client and year and lie within startDate..endDate inclusive,
-                // unless the account is '#JI', which is taken at any date. They must also be in
+                // Slips must lie within startDate..endDate inclusive. Only when carried amounts
+                // are asked for is '#JI' taken at any date. Both forms hold the same two
+                // placeholders, so the parameter order below does not depend on showCarrying.
+                String dateFilter = "(slipdate >= ? and slipdate <= ?)";
+                if (showCarrying)
+                {
+                    dateFilter = "( " + dateFilter + " OR accountid = '#JI')";
+                }
+
+                // Rows must match the client and year and pass dateFilter. They must also be in
                 // the accountID list, have the full-width asterisk in jabonggae, and not be
                 // '#BORA'. accountID supplies its own closing parenthesis.
                 Command.CommandText = "SELECT *" +
                                         "from viewSlipJeonpyo" +
                                         " WHERE ORG=? and ACTIVITY=?" +
-                                        " AND ( (slipdate >= ? and slipdate <= ?) OR accountid = '#JI')" +
+                                        " AND " + dateFilter +
                                         " AND AccountID in (" + accountID + 
                                         " and jabonggae = '＊'" +
                                         " and accountid <> '#BORA'";
